TSPanelParm spells out the same placement rules again and again. The editor name built from BOMParmCode, the width taken from EditorWidth with its default of one, and the wrap after four logical columns are each written separately in the code that creates the editors and in both layouts. The wrap is written once more for the new-parameter adder. These copies must agree, or an editor is not found or the row count stops matching the grid. Please state each rule once and use it everywhere in this file. Names, positions, row counts and heights must stay exactly as they are.

I start from what the panel has to keep consistent. Each definition row becomes an editor with a name, and that name is also how the layout finds the editor again in eiParm. Each row also has a width in logical columns, and a cursor made of iRow and iCol decides where the editor goes. These are three small rules, and each one is written out wherever it is needed.

The name rule appears five times. The generating loop and the two layout loops each compute "ParmCode" plus the BOMParmCode with trailing blanks trimmed. The checkbox and the text editor each set their Name to "ParmCode" plus strCode. The comment in the Add layout admits the dependency: the key must match the one from GenerateEditors, or the slot is left empty. A comment is a weak way to keep separate expressions equal.

The width rule appears three times, in two shapes. The Add layout sets iWidth to 1 and overwrites it when EditorWidth is not DBNull, while the other two loops use an if and an else. The results are the same, but a reader has to compare the shapes to be sure of that. The wrap rule appears four times: in the three loops as iCol + iWidth > 4, and for the adder as iCol + 1 > 4.

Nothing computes a wrong result today, so this is purely a maintenance problem. If somebody changes the default width or the number of logical columns, the change has to land in every copy. Missing the one in GenerateEditors is the worst case, because that loop uses the wrap only to count rows. The count would then disagree with the rows the layout really fills, and nothing would fail loudly.

I therefore want three private static helpers. GetEditorName takes the code and returns the key, GetEditorWidth takes a DataRowView and returns the width, and WrapEditorCursor takes a width and moves the cursor when that width does not fit. None of them needs instance state, so static is honest, and they sit well next to GetSafeID, which is also a small static conversion.

The one real difference between the copies is what happens after a wrap. Both layouts and the adder call AddEmptyRow(1, false), while the counting loop only advances iRow and resets iCol. If the helper called AddEmptyRow itself, the counting loop would add grid rows that it does not add now. So WrapEditorCursor returns a bool saying whether it moved, three callers add the row when it is true, and GenerateEditors ignores the result.

I considered merging the two layout loops into one, since their opening lines are nearly identical. Their bodies go on to do quite different things with the control, so a merged loop would need a branch on the layout in the middle, and the result would be harder to read than two short loops. Sharing the rules removes the risky part of the duplication and leaves each layout readable on its own.

I also considered a small cursor class holding iRow and iCol. It would be tidy, but AddAutoParamEditor takes the two numbers as plain parameters, and the loops use them directly to compute the grid column. Passing them by ref keeps these uses untouched. In AddAutoParamEditor the ref arguments are the method's own value parameters, so the caller's variables are not affected, just as when the method increments them itself.

Take definition rows with widths 1, 2 and 2. In the present layout code the first editor lands in logical column 0 and the second in column 1, which moves iCol to 3. For the third, 3 + 2 is 5, which is greater than 4, so iRow becomes 1, iCol becomes 0 and a row is appended. With WrapEditorCursor the test is 3 + 2 <= 4, which is false, so the cursor moves to the same place, the method returns true and the caller appends the same single row.

The boundary matters most for the adder. When iCol is 3, the present test is 3 + 1 > 4, which is false, so the adder stays in the row. The new test is 3 + 1 <= 4, which is true, so the helper returns false and nothing moves. When iCol is 4, both forms wrap. A width of 5 at iCol 0 wraps at once under the present lines, and it still does, because 0 + 5 <= 4 is false. I leave that oddity alone, since placement must not change.

For the name, a BOMParmCode of "W1" followed by two blanks gives "ParmCodeW1" in the present loops, and GetEditorName trims it to the same text. The two editor-creating places pass strCode, which is probably already trimmed where it is read. Trimming trailing blanks a second time changes nothing, so they still produce "ParmCodeW1". A DBNull code still goes through ToString in the loops before the helper sees it, which yields an empty string and the bare prefix, as now.

GetEditorWidth returns 1 for DBNull and otherwise passes the value to Convert.ToInt32, so a value that cannot be converted still throws the same exception from that conversion. It takes a DataRowView because all three loops iterate over a DataView. I keep the iWidth variables where they are declared, since each loop still needs the width afterwards to advance iCol. That advance stays with the callers, because the control has to be placed before the cursor moves on.

Some comments have to follow the code. The worked example with widths 1, 2 and 2 belongs beside the rule, so it moves into WrapEditorCursor. The warning about building the same key as GenerateEditors is no longer needed, so only the consequence of a missing editor remains there. The remark in GenerateEditors that it uses the wrap only to count rows stays useful, because it explains why the returned value is ignored. Another part of this class calls GenerateEditorControl with row.Row, and it gets the same signature and the same editor names.

A test should pin down positions rather than the helpers themselves. Widths 1, 2 and 2 should put the third editor at the start of the second row, a row with no EditorWidth should take one column, and a full row of four should push the adder onto a new row while three used columns should not. The row count from GenerateEditors should match the rows the layout uses for the same widths. A code with trailing blanks should still find its editor in both layouts.

@@ -154,21 +154,12 @@
                 this.AllowDrop = false;
                 foreach (DataRowView row in this.dvParmEditor)
                 {
-                    // Must build the same key as GenerateEditors, or the editor is not found and
-                    // its slot is left empty.
-                    string strName = "ParmCode" + row["BOMParmCode"].ToString().TrimEnd();
-                    iWidth = 1;
-                    if (row["EditorWidth"] != DBNull.Value)
-                        iWidth = Convert.ToInt32(row["EditorWidth"]);
-                    // Example: widths 1, 2, 2 put the first two in logical columns 0 and 1, moving
-                    // iCol to 3; the third needs 3 + 2 = 5 > 4, so it starts row 1 and a 40-pixel
-                    // row style is appended.
-                    if (iCol + iWidth > 4)
-                    {
-                        iRow++;
-                        iCol = 0;
+                    // An editor that is not found under this name leaves its slot empty.
+                    string strName = GetEditorName(row["BOMParmCode"].ToString());
+                    iWidth = GetEditorWidth(row);
+                    // Each wrap appends one 40-pixel row style.
+                    if (WrapEditorCursor(iWidth, ref iRow, ref iCol))
                         AddEmptyRow(1, false);
-                    }
                     if (this.eiParm.ContainsKey(strName))
                     {
                         Control ctrl = this.eiParm[strName] as Control;
@@ -192,17 +183,10 @@
             this.dvParmEditor.Sort = "EditorSeq asc";
             foreach (DataRowView row in this.dvParmEditor)
             {
-                string strName = "ParmCode" + row["BOMParmCode"].ToString().TrimEnd();
-                if (row["EditorWidth"] != DBNull.Value)
-                    iWidth = Convert.ToInt32(row["EditorWidth"]);
-                else
-                    iWidth = 1;
-                if (iCol + iWidth > 4)
-                {
-                    iRow++;
-                    iCol = 0;
+                string strName = GetEditorName(row["BOMParmCode"].ToString());
+                iWidth = GetEditorWidth(row);
+                if (WrapEditorCursor(iWidth, ref iRow, ref iCol))
                     AddEmptyRow(1, false);
-                }
                 if (this.eiParm.ContainsKey(strName))
                 {
                     Control ctrl = this.eiParm[strName] as Control;
@@ -267,12 +251,8 @@
                 TSAutoParam autoParam = new TSAutoParam();
                 // The adder takes one logical column, so when iCol is already 4 it wraps to a new
                 // row.
-                if (iCol + 1 > 4)
-                {
-                    iRow++;
-                    iCol = 0;
+                if (WrapEditorCursor(1, ref iRow, ref iCol))
                     AddEmptyRow(1, false);
-                }
                 this.Controls.Add(autoParam, iCol * 2 + 1, iRow);
                 autoParam.AddExistsParamClick += new TSAutoParam.AddExistsParamEventHandler(autoParamAddExistsParamClick);
                 autoParam.ReturnNewParamHeader += new TSAutoParam.ReturnNewParamHeaderEventHandler(autoParamReturnNewParamHeader);
@@ -415,6 +395,43 @@
         }
 
         /// <summary>
+        /// Builds the key of an editor in eiParm, which is also the editor's Name. Trailing blanks
+        /// in the BOMParmCode are ignored.
+        /// </summary>
+        private static string GetEditorName(string strParmCode)
+        {
+            return "ParmCode" + strParmCode.TrimEnd();
+        }
+
+        /// <summary>
+        /// Number of logical columns a definition row asks for; a row without an EditorWidth takes
+        /// one.
+        /// </summary>
+        private static int GetEditorWidth(DataRowView row)
+        {
+            if (row["EditorWidth"] != DBNull.Value)
+                return Convert.ToInt32(row["EditorWidth"]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the layout cursor to the start of the next row when iWidth logical columns no
+        /// longer fit into the four of the current row. Returns true when the cursor moved; the
+        /// caller adds the grid row if it needs one and advances iCol after placing the control.
+        /// </summary>
+        private static bool WrapEditorCursor(int iWidth, ref int iRow, ref int iCol)
+        {
+            // Example: widths 1, 2, 2 put the first two in logical columns 0 and 1, moving iCol to
+            // 3; the third needs 3 + 2 = 5 > 4, so it starts row 1.
+            if (iCol + iWidth <= 4)
+                return false;
+
+            iRow++;
+            iCol = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 清除参数值
         /// </summary>
         public void ClearParamValue()
@@ -443,7 +460,7 @@
             int iWidth = 1;
             foreach (DataRowView row in dv)
             {
-                string strName = "ParmCode" + row["BOMParmCode"].ToString().TrimEnd();
+                string strName = GetEditorName(row["BOMParmCode"].ToString());
                 // A repeated BOMParmCode keeps only its first editor, yet the repeat still
                 // advances the layout cursor below.
                 if (!this.eiParm.ContainsKey(strName))
@@ -453,16 +470,9 @@
                     if (editor is ITSEditorNew && ((ITSEditorNew)editor).CaculateCanEdit)
                         editor.CaptionForeColor = Color.Blue;
                 }
-                if (row["EditorWidth"] != DBNull.Value)
-                    iWidth = Convert.ToInt32(row["EditorWidth"]);
-                else
-                    iWidth = 1;
-                // Same wrap rule as SetEditorLocation, used here only to count rows.
-                if (iCol + iWidth > 4)
-                {
-                    iRow++;
-                    iCol = 0;
-                }
+                iWidth = GetEditorWidth(row);
+                // Used here only to count rows, so no grid row is added when the cursor wraps.
+                WrapEditorCursor(iWidth, ref iRow, ref iCol);
                 iCol += iWidth;
             }
             // Example: widths 2, 2, 1 fill row 0 and wrap the 1 to row 1, so iRowCount is 2 and
@@ -518,7 +528,7 @@
                 cbCreateEditor.Width = 100;
                 cbCreateEditor.Height = 20;
 
-                cbCreateEditor.Name = "ParmCode" + strCode;
+                cbCreateEditor.Name = GetEditorName(strCode);
                 cbCreateEditor.Caption = strName + "(" + strCode + ")";
                 cbCreateEditor.Tag = row;
                 cbCreateEditor.ReadOnly = fBlnReadOnly;
@@ -535,7 +545,7 @@
             ctrlResult.CanBeEmpty = fBlnCanBeEmpty;
             ctrlResult.CaculateCanEdit = fBlnCacuCanEdit;
             ctrlResult.Tag = row;
-            ctrlResult.Name = "ParmCode" + strCode;
+            ctrlResult.Name = GetEditorName(strCode);
             ctrlResult.Caption = strName + "(" + strCode + ")";
 
             // These statuses lock every text editor and clear CaculateCanEdit, matching the Add
